Several tests in the Matrix Manager suite can hang or spoil later tests when one of their steps fails. If the startup test cannot find one of the controls it reads, the window is never closed and the run stalls inside the program's entry point. The IP dialog answer stays installed after the Ethernet test. A failure while switching directories leaves the working directory changed. A second stand that never shows up in the port list keeps its port open. A failing test should simply fail and leave no shared state behind.

The startup test hands UI.When a callback that reads four values from the new window and then calls seen.Close(). The close is the last statement of that callback. Main is called right after and only returns once the Matrix Manager form closes. If any UI.Find in the callback throws, the close is skipped. A control may be renamed, or the layout may differ. The form then stays open and Main never returns, so the test hangs instead of failing. Say the lookup of "RecallMapSel" throws. Today outputs is already 8, the form stays up and the invocation blocks. With the reads wrapped in try and seen.Close() in finally, the form closes anyway. Main returns or rethrows, and the captured values left at their defaults fail the asserts: tabs is 0 against the expected 4, and port is false.

I keep the close inside the callback rather than adding any outside cleanup. The callback is the one place that holds the form at the moment the failure happens. The comment above UI.When already says the form is closed there, and that stays true.

Net installs a handler on UI.OnDialog and clicks the Net button, but it never takes the handler down. After the Ethernet test the last handler still types "127.0.0.2" into any dialog and presses BN_OK. Any later dialog, in this test or another, meets that stale handler. If the dialog has no IP_Addr control, UI.Find fails inside the dialog hook, far from the test that caused it. UI.Reset is only called in the startup test, and I do not want to rely on it clearing this hook.

The fix makes the handler one-shot and restores the previous value of UI.OnDialog. I capture the old value with var before = UI.OnDialog, so I do not need to name the delegate type. The handler puts it back as its first act. A finally around UI.Click also restores it, in case the dialog never opens or the click throws. I considered setting the hook to null instead. But I do not know how UI treats a null hook, while restoring whatever was there keeps UI's own state exactly as it found it.

Making the hook one-shot also exposes a gap. If the Net button opens no dialog at all, Net currently returns quietly. For the first call the test would then wait on Until for "Connected" and fail with an unhelpful message. The test already reads offered right after the second Net call and asserts on it. That means the dialog is answered before UI.Click returns, so Net can check the same thing directly. I add a flag that the handler sets, and Assert.True(answered, "IP dialog") after the click. This only sharpens the test. When the dialog does open, nothing changes for either call in the Ethernet test. The prefill check still sees "127.0.0.1", because seen still runs before the address is typed.

The Ethernet test switches Environment.CurrentDirectory, creates the directory and deletes connect_ip, all before the try. If CreateDirectory or File.Delete throws, the finally that restores cwd never runs. File.Delete could fail on a file held open by an earlier run, for example. Every later test in the process would then run in the temporary directory. Moving both steps inside the try fixes this. cwd is still read before the try, so the finally always has the right value to restore. The comment about deleting connect_ip moves with the call and stays accurate.

The port list test creates a second Stand without using. It disposes it only after the first UI.Until has passed. If the port never appears within 5000 ms, the assert throws and other is never disposed. Its serial port then stays claimed and its process probably stays alive. A later test could find an extra port in ComSel, or fail to open one. I wrap the first wait in try and put other.Dispose() in finally. The second wait stays outside, because it needs the stand already gone. It still reads other.PortName after disposal, just as it does now. I chose try/finally over a using block because the test has to dispose the stand partway through and then keep checking the list. A using block would either end too early or hold the stand too long.

I leave the windows from Window.Open and Window.Connect as they are. Closing them from a teardown method would run on whatever thread the test framework picks for disposal. The forms are probably owned by the test thread, since the tests call m.Close() directly. Wrapping every test body would mean reindenting most of the file for a separate concern.

The header comment describes Net, so I extend its sentence. It now says Net answers the dialog once and fails when no dialog appears.

To check the changes, remove a control name from the startup callback by hand. The test should now end with failing asserts or an exception instead of hanging. Make the Net button do nothing, and the Ethernet test should fail on "IP dialog". Open a dialog after that test, and the old handler should no longer be called.

@@ -2,7 +2,7 @@
  * Covers starting Matrix Manager and linking it to a Stand over RS-232 or TCP. Tests open the
  * window and check how the device state shows in its combos and icons. They also check how a lost
  * link is reported and how the port list follows ports as they appear and disappear. Net answers
- * the IP dialog that the Net button opens.
+ * the IP dialog that the Net button opens, only once, and fails if no dialog appears.
  */
 using System;
 using System.IO;
@@ -29,11 +29,19 @@
                 UI.When(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].Visible, () =>
                 {
                     seen = Application.OpenForms[0];
-                    outputs = Enumerable.Range(1, 8).Count(i => UI.Find<ComboBox>(seen, "SrcSel" + i).Visible);
-                    mappings = UI.Find<ComboBox>(seen, "RecallMapSel").Items.Count;
-                    tabs = UI.Find<TabControl>(seen, "tabControl1").TabCount;
-                    port = UI.Find<ComboBox>(seen, "ComSel").Items.Contains(s.PortName);
-                    seen.Close();
+                    // The form is closed in finally: if a control is missing, Find throws here,
+                    // and without the close Main would never return.
+                    try
+                    {
+                        outputs = Enumerable.Range(1, 8).Count(i => UI.Find<ComboBox>(seen, "SrcSel" + i).Visible);
+                        mappings = UI.Find<ComboBox>(seen, "RecallMapSel").Items.Count;
+                        tabs = UI.Find<TabControl>(seen, "tabControl1").TabCount;
+                        port = UI.Find<ComboBox>(seen, "ComSel").Items.Contains(s.PortName);
+                    }
+                    finally
+                    {
+                        seen.Close();
+                    }
                 });
                 Type program = typeof(Matrix_Serial.Matrix).Assembly.GetType("Matrix_Serial.Program");
                 // Main is static and non-public, so it is reached by reflection. The argument "1"
@@ -82,8 +90,14 @@
 
     static void Net(Matrix_Serial.Matrix m, string ip, Action<Form> seen = null)
     {
+        // The handler answers one dialog only and the earlier handler is put back afterwards, so
+        // a later dialog, in this test or another, is not answered with this address.
+        var before = UI.OnDialog;
+        bool answered = false;
         UI.OnDialog = d =>
         {
+            UI.OnDialog = before;
+            answered = true;
             // The seen callback runs before the address is typed, so it reads whatever the dialog
             // prefilled.
             if (seen != null)
@@ -91,19 +105,30 @@
             UI.Find<Control>(d, "IP_Addr").Text = ip;
             UI.Find<Button>(d, "BN_OK").PerformClick();
         };
-        UI.Click(m, "Net");
+        try
+        {
+            UI.Click(m, "Net");
+        }
+        finally
+        {
+            UI.OnDialog = before;
+        }
+        // The dialog is modal, so by the time the click returns it has been answered.
+        Assert.True(answered, "IP dialog");
     }
 
     [Fact]
     public void EthernetConnectsOverTcpAndRemembersTheAddress()
     {
         string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "net_cwd")).FullName;
-        // connect_ip is deleted first so that the address read back later can only come from this
-        // run.
-        File.Delete("connect_ip");
+        // The directory is switched and cleared inside try, so that a failure in either step still
+        // puts the working directory back for the tests that follow.
         try
         {
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "net_cwd")).FullName;
+            // connect_ip is deleted first so that the address read back later can only come from
+            // this run.
+            File.Delete("connect_ip");
             using (var s = new Stand(init: "{\"out_src\": [1,1,1,1,1,1,1,1]}", tcp: 5000))
             {
                 var m = Window.Open(1);
@@ -162,9 +187,16 @@
             Assert.Contains(s.PortName, list.Items.Cast<string>());
             var other = new Stand();
             // A second stand's port appears in the list within 5 seconds and is removed within 5
-            // seconds of its disposal, without reopening the window.
-            Assert.True(UI.Until(() => list.Items.Contains(other.PortName), 5000));
-            other.Dispose();
+            // seconds of its disposal, without reopening the window. The stand is disposed in
+            // finally, so that its port is released even when it never shows up in the list.
+            try
+            {
+                Assert.True(UI.Until(() => list.Items.Contains(other.PortName), 5000));
+            }
+            finally
+            {
+                other.Dispose();
+            }
             Assert.True(UI.Until(() => !list.Items.Contains(other.PortName), 5000));
             m.Close();
         }
